A malformed build version gets past parsing and only fails later. A six-part string with letters in a numeric position is accepted, and the error appears when someone reads that number, far from the bad text. Type has similar gaps: a value with curly braces breaks the full text form, and one with a dot yields text that can no longer be parsed.

Bad numbers should be refused at parsing, naming the part. Type should refuse dots and print braces literally. Failures reading a version file, including an empty one, should name the file. Valid versions must behave as before.

The constructor splits the text on dots and, when it gets six pieces, stores them without looking at them. The comment there says so outright: nothing is checked until a numeric property is read, and that read is what throws. A Version can therefore exist, be copied and be passed around while holding a part that was never a number. The error, when it comes, belongs to whoever reads the property and not to whoever supplied the text.

Take "1.2.General.x.4.0". Under the present lines it constructs without complaint, and the full text form returns the same string, so everything looks healthy. Asking for JustFourNumbers, which reads Maintenance, then fails on "x" with a conversion error that mentions neither the version string nor the part. With the check in the constructor the same input fails at once with a FormatException saying that version string 1.2.General.x.4.0 has Maintenance part 'x', which is not a valid number.

The obvious alternative is to convert the parts once and store integers. I decide against it because the full form joins the stored strings, so "1.02.General.3.4.0" prints today with its leading zero intact. Storing integers would turn that into "1.2.General.3.4.0", and a version written somewhere as text could stop matching. Keeping the strings and only testing that they convert gives the early failure without touching what valid versions print.

The test itself has to agree with what the properties accept, otherwise I would reject strings that work now. Int32.TryParse with only the string uses the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign pass as they do today. A digits-only regular expression would be stricter than that, and I do not want this fix to narrow the accepted input by accident. A value too large for an int is refused as well, which is right, because reading it could only overflow.

I run the check after both accepted shapes have filled elems, not just in the six-part branch. The four-number form can carry a bad piece just as easily, and one call after the branches covers both. Type is the single part that is free text, so the loop skips its index. The wrong-count exception keeps its wording and still fires first, since the check is only reached once elems has been assigned.

Type has a second way to go wrong, through its setter. Setting it to "Beta.1" on 1.2.General.3.4.0 is accepted today, and the full form becomes "1.2.Beta.1.3.4.0", which has seven pieces and which the constructor refuses. The setter is where the mistake is made, so that is where I throw an ArgumentException. Replacing the dot silently would hide the problem and store something the caller never asked for. A null Type is still let through to SetElem as it is now, since String.Join treats it as empty and the question of null is separate.

The braces are a different matter, because they are perfectly good characters in a Type. The full form passes the joined text to String.Format as if it were a format string, with no arguments. A Type of "{RC}" therefore throws a FormatException on printing, and doubled braces quietly collapse to single ones. Nothing in that call needs formatting, so returning the result of String.Join directly is the whole cure: the version prints as "1.2.{RC}.3.4.0". For text without braces the two calls give identical results.

ReadFromFile is where the earlier failure matters most, because there the text comes from outside the program. An empty file currently ends in an index error on lines[0], which says nothing about versions or files. I test for that case and throw an Exception that names the file. For a first line that does not parse, I catch the parse error and throw one that adds the file name and keeps the original message and inner exception.

That does change exception types on this path: an empty file no longer raises IndexOutOfRangeException, and a bad number read from a file arrives wrapped in a plain Exception. The constructor already throws plain Exception for a wrong part count, so a caller guarding this read probably catches at that level. Any handler aimed specifically at the index error still has to be checked for. Errors from File.ReadAllLines itself, such as a missing file, stay outside the try block and pass through untouched.

One consequence deserves to be stated plainly. Code that builds a Version from a six-part string with a non-numeric part and only ever prints the full form works today and will now throw. That is the point of the change, since such a string is not a version by the layout this type describes. The comments that describe the late failure become false, so they have to change along with the code.

Tests should pin down the rejection of a bad part in each numeric position, with the part named, and for both the four-part and six-part shapes. They should also confirm that "1.02.General.3.4.0" and its "Build: " form still print with the zero kept. For Type, a dot must throw and leave the version unchanged, while braces must survive printing and parsing again. For files, an empty one and one with a bad first line should both produce a message containing the file name.

@@ -1,7 +1,8 @@
 /*
  * Parses a dotted build string, with or without a leading "Build: ", into six string parts:
- * Major.Minor.Type.Maintenance.Revision.Interim. Properties convert a part to a number on each
- * read. Setters go through SetElem. ReadFromFile parses only the first line of a file.
+ * Major.Minor.Type.Maintenance.Revision.Interim. Every part but Type must be a number, which is
+ * checked on parsing. The parts stay strings, and properties convert them on each read. Setters
+ * go through SetElem. ReadFromFile parses only the first line of a file.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,17 @@
 {
     public struct Version
     {
+		// Names of the parts in the order they are written, for error messages.
+		static readonly string[] partNames = { "Major", "Minor", "Type", "Maintenance", "Revision", "Interim" };
+		// Type is the only part that is free text.
+		const int TypeIndex = 2;
+
 		string[] elems;
 
+		/// <summary>
+		/// Takes either four numbers, Major.Minor.Maintenance.Revision, or all six parts. Throws if
+		/// the count is wrong or if a part other than Type is not a number.
+		/// </summary>
 		public Version(string version)
 		{
 			if (version.StartsWith("Build: ")) { version = version.Substring("Build: ".Length); }
@@ -28,11 +38,11 @@
 			}
 			else
 			if(elements.Length == 6) {
-				// Six parts are kept as given and are not checked until a numeric property is
-				// read, which then throws on non-digits.
+				// Six parts are kept as written, so leading zeros survive in the full format.
 				elems = elements;
 			}
 			else { throw new Exception(String.Format("Version string {0} did not have 6 parts Major.Minor.Type.Maintenance.Revision.Interim", version)); }
+			CheckNumbers(elems, version);
 		}
 
 		public int Major
@@ -65,7 +75,15 @@
 		public string Type
 		{
 			get { return elems[2]; }
-			set { SetElem(2, value); }
+			set
+			{
+				// A dot would add a part, and the full format could then not be parsed again.
+				if (value != null && value.Contains("."))
+				{
+					throw new ArgumentException(String.Format("Version type {0} must not contain a dot", value));
+				}
+				SetElem(TypeIndex, value);
+			}
         }
 
 		/// <summary>
@@ -75,6 +93,23 @@
 		{
 			elems = (string[])elems.Clone();
 			elems[index] = value;
+		}
+
+		/// <summary>
+		/// Throws if any part other than Type cannot be read as a number by the properties.
+		/// </summary>
+		static void CheckNumbers(string[] parts, string version)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i == TypeIndex) { continue; }
+				// TryParse accepts the same text as the Convert.ToInt32 calls in the properties.
+				int number;
+				if (!Int32.TryParse(parts[i], out number))
+				{
+					throw new FormatException(String.Format("Version string {0} has {1} part '{2}', which is not a valid number", version, partNames[i], parts[i]));
+				}
+			}
 		}
 
         public override string ToString()
@@ -89,7 +124,8 @@
                     return String.Format("{0}.{1}.{2}.{3}", Major, Minor, Maintenance, Revision);
                 case VersionFormat.Full:
                 default:
-                    return String.Format(String.Join(".", elems));
+                    // Not a format string: Type may contain braces.
+                    return String.Join(".", elems);
             }
         }
 
@@ -97,8 +133,16 @@
         public static Version ReadFromFile(string filename)
         {
             string[] lines = File.ReadAllLines(filename);
-            // Throws if the file is empty, because lines[0] does not exist.
-            return new Version(lines[0]);
+            if (lines.Length == 0) { throw new Exception(String.Format("Version file {0} is empty", filename)); }
+            try
+            {
+                return new Version(lines[0]);
+            }
+            catch (Exception ex)
+            {
+                // Parse errors quote only the text, so add the file it came from.
+                throw new Exception(String.Format("Version file {0} does not start with a valid version: {1}", filename, ex.Message), ex);
+            }
         }
     }
 }
